Touch input lets one gesture leak into the next. After a two-finger pinch, the finger still down can fire a click, or be measured from where the other finger was. A cancelled touch leaves its drag, swipe and UI flags set for the next touch, and the very first hold after start takes a second too long. Each gesture should depend only on its own fingers. Once a pinch starts, any drag is over and the leftover finger may only swipe; every pinch builds up afresh, also when its fingers change; closing the device forgets the touch in progress.

The gesture state in this class is a handful of fields that outlive a frame: isPinch, isDrag, isLongPress, isMove, clickObject, downTime, tmpPosition, upDistance, pinchCount and clickUi. None of them records which finger it came from. The code reads whatever sits at Input.touches[0] and assumes it is the finger it saw last time. That holds for one finger going down and coming up, and it fails as soon as a second finger joins or a touch finishes in an unusual way.

The clearest failure is the click after a pinch. When two touches are present, the first frame only sets isPinch and records both positions. When one finger leaves, isPinch goes back to false and the remaining finger falls into the ordinary single-touch phases. Its Ended phase asks for no drag, no swipe, no long press, no UI touch and an end point near tmpPosition[0]. Nothing there asks whether this finger has just been half of a pinch.

Take two fingers resting at (300, 400) and (700, 900). The baseline stores those positions. The second finger lifts, then the first lifts at (300, 400) without having moved. Under the present lines isDrag, isMove and isLongPress are all false, isMoved compares equal points and gives false, so OnClickEvent fires for a gesture the user never meant as a tap. With the new lines the leftover finger has isTap false, and the click condition fails at its first term.

If the first finger lifts instead, the remaining one is at (700, 900) while tmpPosition[0] still holds (300, 400). Any comparison now sees a jump of 400 across and 500 up that no finger made, which probably surfaces as a swipe as soon as the finger moves. With the new lines, the first frame in which the remaining finger is alone finds that its id differs from singleFinger, takes over that id, stores (700, 900) as the reference and reports nothing. Later movement is then measured from the finger's own position.

The second group of leaks comes from how state is cleared. Today the clearing of the drag, swipe and long-press flags sits only in the single-touch Ended branch. A Canceled phase has no branch, and a frame with no touches simply returns. So a touch the system takes away during a drag leaves isDrag true, and the next touch starts as if its drag were already armed. If clickUi was set, the next Began skips the object lookup altogether, because that lookup is guarded by clickUi. Two fingers that lift together also never reach the single-touch Ended branch.

I could add the missing cases one at a time: a flag cleared here, a position rewritten there. That would leave the clearing spread over the branches, and each new path would need the same care. Tying the state to a finger id is a better fit, since Touch already carries fingerId and the question at every step is whether this is still the same finger. The clearing then goes into two small helpers, so that no branch keeps its own list of fields.

The helpers are split for a reason. resetSingleTouch drops what belongs to one finger: its id, the tap permission, the three flags, the object and the hold time. resetGesture does that and also clears isPinch and clickUi. Starting a pinch must call only the narrower one, because a touch that has been over UI should go on blocking events while its fingers stay down. A lone finger going down, an end, a cancel, an empty frame and Close all call the wider one.

For the leftover finger I considered ignoring it completely until everything is lifted. That is simpler, but it takes away something users can do now, which is to pinch and then carry on moving with one finger. So it is adopted with a fresh reference point and no object. Without clickObject I expect it can neither drag nor long press, since the field exists for exactly those two, and with isTap false it cannot click. Swiping is what remains, and that seems the natural continuation.

This does change one thing that could be relied on: a drag interrupted by a second finger no longer resumes when that finger lifts. Today isDrag and clickObject survive the pinch, so the object would carry on moving, possibly under the other finger. I prefer to end the drag when the pinch begins, because after two fingers have been down there is no sound way to say which one still holds the object.

The pinch itself needs the same ownership. With three fingers down and the first one lifting, Input.touches[0] and Input.touches[1] become a different pair, yet isPinch is still true and the old baseline is used. For fingers at (300, 400), (700, 400) and (700, 700), the stored spacing is 400 and the new pair is 300 apart, so the next move looks like a sudden change of 100. With isSamePinch the new pair is recognised as such and only records a baseline.

isSamePinch accepts the two ids in either order. The spacing between two points does not depend on which comes first, so a swap in the touch array should not interrupt a running pinch. It also treats a finger in its Began phase as new even when the ids match, because an id can be reused by a finger that lands straight after another has lifted. A new pair also sets pinchCount and upDistance to zero; the present start leaves both alone, so a second pinch probably inherits the run of the first and reports sooner.

The hold timer has a small fault of its own. downTime starts at -1f, while the Ended branch sets it to 0f, so the first touch of a session begins a second behind all the later ones. With LongPressTime at 1f, that first long press needs about two seconds of stillness instead of one. Starting the field at 0f, and resetting it whenever a lone finger goes down, gives every touch the same timing.

Close needs the reset too. If it is called while a finger is down, the flags and the reference point are otherwise still there when the device is opened again. After the reset, a finger still held on reopening is treated like a leftover one: it is followed from where it is and cannot click. Close may well be called from inside an event handler, and that is harmless, since the branch that raised the event has little left to do than update its reference. The return value stays false. The input manager constructs this class with no arguments, and that goes on working because I add no constructor.

Input is static here, so checks probably have to run with simulated touches. They should pin down that a two-finger tap lifted one finger at a time gives no click, that a plain tap still gives exactly one, and that a touch after a cancelled drag starts without a drag. They should also cover a leftover finger swiping from its own position, a changed pair of fingers sending no pinch on its first frame, a second pinch building up as slowly as the first, and the first hold lasting as long as the next.

@@ -9,8 +9,9 @@
     /// Touch input device for iPhone and Android. On each enabled frame with touches, it first
     /// tests whether the first touch is over UI. It then treats two or more touches as a pinch and
     /// a single touch as a small state machine for click, long press, drag and swipe. tmpPosition
-    /// keeps the reference positions between frames, and the gesture flags persist until the single
-    /// touch ends.
+    /// keeps the reference positions between frames. The gesture state belongs to the fingers that
+    /// made it: it is dropped when a lone touch begins, ends or is cancelled, when a pinch takes
+    /// over, when no touch is left and when the device is closed.
     /// </summary>
     public class SArInputTouch : SArStandInput.IInputDevice {
         public const float LongPressTime = 1f; 
@@ -28,7 +29,19 @@
         /// The object hit when the single touch began. A drag or long press needs it.
         /// </summary>
         private GameObject clickObject;
-        private float downTime = -1f;
+        private float downTime = 0f;
+        /// <summary>
+        /// The finger that owns the single-touch state, or -1 when no finger does.
+        /// </summary>
+        private int singleFinger = -1;
+        /// <summary>
+        /// True if the owning finger was seen going down alone. Only such a finger can click.
+        /// </summary>
+        private bool isTap;
+        /// <summary>
+        /// The two fingers whose positions are the pinch baseline in tmpPosition.
+        /// </summary>
+        private int[] pinchFingers = new int[] { -1, -1 };
         private Vector2[] tmpPosition = new Vector2[2];
         private float upDistance;
         private int pinchCount;
@@ -59,10 +72,48 @@
             return Mathf.Abs(dst.x - src.x) > widthMoveSpace || Mathf.Abs(dst.y - src.y) > heightMoveSpace;
         }
 
+        /// <summary>
+        /// Whether the running pinch is still made by the same two fingers, in either order. A
+        /// finger that has just gone down is a new one even if it reuses an id.
+        /// </summary>
+        private bool isSamePinch(Touch first, Touch second)
+        {
+            if (!isPinch || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) return false;
+
+            return (first.fingerId == pinchFingers[0] && second.fingerId == pinchFingers[1])
+                || (first.fingerId == pinchFingers[1] && second.fingerId == pinchFingers[0]);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to one finger. clickUi stays, so a touch that has been
+        /// over UI keeps blocking events while fingers remain down.
+        /// </summary>
+        private void resetSingleTouch()
+        {
+            singleFinger = -1;
+            isTap = false;
+            isDrag = false;
+            isLongPress = false;
+            isMove = false;
+            clickObject = null;
+            downTime = 0f;
+        }
+
+        private void resetGesture()
+        {
+            resetSingleTouch();
+            isPinch = false;
+            clickUi = false;
+        }
+
         public void Update(SArStandInput input)
         {
             if (isEnable) {
-                if (Input.touchCount == 0) return;
+                if (Input.touchCount == 0) {
+                    // Covers every way a gesture can finish without a single touch ending.
+                    resetGesture();
+                    return;
+                }
 
                 if(Input.touchCount > 0){
                     if (EventSystem.current != null) {
@@ -76,11 +127,17 @@
                         }
                     }
 
-                    // The first frame with two touches only records both positions. Later frames
-                    // in which either finger moved compare the finger spacing with that baseline.
+                    // The first frame with a new pair of fingers only records both positions and
+                    // ends any single-touch gesture. Later frames in which either finger moved
+                    // compare the finger spacing with that baseline.
                     if(Input.touchCount >= 2){
-                        if(!isPinch){
+                        if(!isSamePinch(Input.touches[0], Input.touches[1])){
+                            resetSingleTouch();
                             isPinch = true;
+                            pinchFingers[0] = Input.touches[0].fingerId;
+                            pinchFingers[1] = Input.touches[1].fingerId;
+                            pinchCount = 0;
+                            upDistance = 0f;
                             tmpPosition[0] = Input.touches[0].position;
                             tmpPosition[1] = Input.touches[1].position;
                         }else{
@@ -116,12 +173,19 @@
                         if(isPinch) isPinch = false;
 
                         if(Input.touches[0].phase == TouchPhase.Began){
-                            tmpPosition[0] = Input.touches[0].position;
-                            if (!clickUi) {
-                                // Objects under a touch that began on UI are not looked up, so no
-                                // drag or long press can follow.
-                                clickObject = SArStandInput.FindObject(Input.touches[0].position);
-                            }
+                            // A finger going down alone owes nothing to earlier touches.
+                            resetGesture();
+                            singleFinger = Input.touches[0].fingerId;
+                            isTap = true;
+                            tmpPosition[0] = Input.touches[0].position;
+                            clickObject = SArStandInput.FindObject(Input.touches[0].position);
+                        }else if(Input.touches[0].fingerId != singleFinger){
+                            // A finger left over from a pinch, or already down when the device was
+                            // opened, is followed from where it is now. It has no object and is no
+                            // tap, so it can only swipe.
+                            resetSingleTouch();
+                            singleFinger = Input.touches[0].fingerId;
+                            tmpPosition[0] = Input.touches[0].position;
                         }else if(Input.touches[0].phase == TouchPhase.Stationary){
                             // Time only accumulates on stationary frames. After more than 0.3
                             // seconds on an object a drag is armed, and after more than 1 second a
@@ -161,22 +225,20 @@
                             }
 							
 						}else if(Input.touches[0].phase == TouchPhase.Ended){
-                            // A tap counts only when no drag, swipe or long press happened and the
-                            // finger ended within the move limits of its last reference position.
-                            // The object is raycast again at the end point, so it may differ from
-                            // the one found at Began, or be null.
-                            if(!isDrag && !isMove && !isLongPress && !clickUi && !isMoved(Input.touches[0].position, tmpPosition[0])){
+                            // A tap counts only when the finger went down alone, no drag, swipe or
+                            // long press happened and the finger ended within the move limits of
+                            // its last reference position. The object is raycast again at the end
+                            // point, so it may differ from the one found at Began, or be null.
+                            if(isTap && !isDrag && !isMove && !isLongPress && !clickUi && !isMoved(Input.touches[0].position, tmpPosition[0])){
 								clickObject = SArStandInput.FindObject(Input.touches[0].position);
                                 input.OnClickEvent(clickObject, Input.touches[0].position);
                             }
 
-                            // Clears all single-touch state so the next touch starts fresh.
-                            clickUi = false;
-                            isDrag= false;
-                            isLongPress = false;
-                            isMove = false;
-							clickObject = null;
-							downTime = 0f; 
+                            // Clears all gesture state so the next touch starts fresh.
+                            resetGesture();
+						}else if(Input.touches[0].phase == TouchPhase.Canceled){
+                            // The system took the touch away: nothing is reported or kept.
+                            resetGesture();
 						}
                     }
                 }
@@ -190,6 +252,8 @@
 
         public bool Close () {
             isEnable = false;
+            // A touch in progress must not carry on when the device is opened again.
+            resetGesture();
 
             return isEnable;
         }
